On the graphics panel the resolution can only be cycled forwards. A player who presses once too often has to go through the whole list to get back, and every press on the way switches the screen to another resolution. Let the panel also go back one resolution at a time, wrapping from the first to the last, with the existing forward action working as it does now.

SwitchResolutionOptions computes (currentResolutionOption + 1) % resolutionOptions.Length, so the index only ever grows until it wraps to 0. For an option with two values that would be harmless, but the resolution list comes from outside the panel and is probably long on many displays. The cost of overshooting is also higher here than for a plain label, because each step is stored and applied full screen straight away. With ten entries, moving from index 4 to index 3 takes nine presses, and each of them is a real resolution change.

I want a second bindable action beside the first, marked with SmartEventBinding and guarded by IsActivated in the same way. Giving SwitchResolutionOptions a direction parameter would be shorter, but the method is bound through an attribute, and a changed signature could break whatever finds it. That method therefore keeps its name and its empty parameter list. The store-and-apply part should not exist twice, so both actions hand a step of 1 or -1 to a private StepResolution, which takes over the rest of the present body. Only the resolution gets this treatment: it is the case where passing through unwanted values disturbs the screen, and I see no need to widen the change to other options.

The arithmetic needs care. In C# the remainder takes the sign of the left operand, so simply subtracting one at index 0 with five entries gives (0 - 1) % 5 = -1, which is no valid index. Adding the count first gives (0 - 1 + 5) % 5 = 4, the last entry. Going forwards, the present line turns index 4 of five into (4 + 1) % 5 = 0, and the new one gives (4 + 1 + 5) % 5 = 0, the same result. From index 2, forwards gives 3 both before and after, while the new action gives 1. With a single entry both directions stay at 0.

resolutionOptions is fetched again on every read, so I read its length once into a local and use that for both the addition and the remainder. Otherwise one step would fetch the list twice and could in principle mix two lengths. An empty list fails with a division by zero today and still does; I leave that alone, since a display without any resolution is a different problem. The comment on resolutionOptions names SwitchResolutionOptions as a reader of the list, which stops being true once the helper does the reading, so it has to name StepResolution instead.

A test should pin down the wrap in both directions, that one step forwards followed by one step back restores the stored index, and that the backward action does nothing while the panel is not activated. A button still has to be bound to the new action in the layout before players can use it, and I have to check how SmartEventBinding picks up methods, though a public parameterless one with the attribute probably suffices.

@@ -103,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Fetched again on each read, so UpdateGUI and SwitchResolutionOptions see the current
+		/// Fetched again on each read, so UpdateGUI and StepResolution see the current
 		/// list.
 		/// </summary>
 		public string[] resolutionOptions
@@ -161,9 +161,8 @@
 		}
 
 		/// <summary>
-		/// Wraps from the last resolution to the first, stores it and applies it full screen using
-		/// the width and height gfxSettings gives for that index. Ignored while the panel is not
-		/// activated.
+		/// Goes to the next resolution, wrapping from the last to the first. Ignored while the
+		/// panel is not activated.
 		/// </summary>
 		[SmartEventBinding]
 		public void SwitchResolutionOptions()
@@ -171,7 +170,32 @@
 			if (!IsActivated)
 				return;
 
-			currentResolutionOption = (currentResolutionOption + 1) % resolutionOptions.Length;
+			StepResolution(1);
+		}
+
+		/// <summary>
+		/// Goes to the previous resolution, wrapping from the first to the last. Ignored while the
+		/// panel is not activated.
+		/// </summary>
+		[SmartEventBinding]
+		public void SwitchResolutionOptionsBack()
+		{
+			if (!IsActivated)
+				return;
+
+			StepResolution(-1);
+		}
+
+		/// <summary>
+		/// Moves the index by step (1 or -1), stores it and applies it full screen using the width
+		/// and height gfxSettings gives for that index. Adding the count keeps the sum from going
+		/// negative, e.g. (0 - 1 + 5) % 5 = 4.
+		/// </summary>
+		private void StepResolution(int step)
+		{
+			int count = resolutionOptions.Length;
+
+			currentResolutionOption = (currentResolutionOption + step + count) % count;
 			player.settings.gfxSettings.resolution = currentResolutionOption;
 
 			Resolution r = player.settings.gfxSettings.GetScreenResolution(currentResolutionOption);
